When a user types a verification code for a flagged account, the row cannot tell the view how that step is going. A confirm button cannot tell when there is something to submit, nothing marks a check as in progress, and a refused code has nowhere to put its explanation.

Let the row carry this state in bindable form. The button should be usable only when a confirm command exists, the code is not blank and no check is running. A refusal text should disappear when the user enters a new code or the popup closes, but survive the box being emptied.

The row today holds the verification text and the command that confirms it as two unrelated values. The setter of code stores what it is given and raises one notice for code; the setter of command_codeStatus does the same for the command. Nothing relates the two, so a view that wants to grey out the confirm button has to work that out in its own markup or code-behind.

The gap matters because of how WPF treats a button. One whose Command is null stays enabled and does nothing when clicked. One with a command is enabled as long as the command says it can execute, and I expect the commands here do not look at the code text, though that still has to be checked. Either way the user can press confirm with an empty box, or press it twice while the first answer is pending, and the row offers no value to bind against.

The second half of the need is what happens after a refusal. The row has the text and a popup flag, but no place for an explanation such as "wrong code". Whoever performs the check would have to reach into the view or raise a message box. As the row is already the binding source, the text belongs there, next to the code it talks about.

I therefore want three pieces of state. codeMessage holds the explanation, with hasCodeMessage beside it so that a visibility binding needs no string test. isCheckingCode is set by the code that runs the check, since only that code knows when it starts and ends. canConfirmCode is derived from the command, the flag and the text, and has no setter, so nobody can put it out of step with its inputs.

A derived property has one trap: WPF does not know what it depends on. Each of its three inputs has to announce it, so the setters of code, command_codeStatus and isCheckingCode all raise canConfirmCode after their own name. The command setter is the easy one to forget. If the row is bound before the command arrives, the button would otherwise stay grey until the user happened to type. The callers I know of assign several commands to the row after creating it, so late arrival is realistic; whether command_codeStatus is assigned anywhere yet still has to be checked.

I considered putting the rule into the command's own can-execute logic instead. That would tie it to one command implementation living elsewhere, and the row merely receives an ICommand from outside. Keeping the rule here lets any command be plugged in. I also leave the commands themselves alone: canConfirmCode is advice to the view, and a handler that runs by another route behaves as it does now.

Take an example. A row has a confirm command and code receives three spaces. Under the present lines, code becomes the three spaces, one notice goes out, and the view has no hint that this is not worth sending. Under the new lines, code is still exactly three spaces, because I do not trim what is stored, but canConfirmCode evaluates to false since the trimmed length is 0. When code then becomes "7kq2", canConfirmCode turns true, and setting isCheckingCode to true brings it back to false until the flag is released.

The lifetime of the message needs more thought than the button. It should vanish when the user starts on a new code, so the setter of code clears it. But a checker that refuses a code will quite naturally empty the box as well, and it may do so after setting the message. If every assignment cleared it, the explanation would disappear before anyone read it. So I clear only when the text differs from the previous one and is not empty. With codeMessage at "wrong code" and code at "7kq2", assigning "" keeps the message, and the following "a" removes it. Assigning "7kq2" again also keeps it, as nothing new was entered.

Closing the popup is the other natural end. A complaint about an old attempt should not greet the user at the next opening, so setting IsOpen to false clears the message as well. Setting it to true leaves the message alone. Callers assign IsOpen both ways, sometimes twice within one expression, and that is harmless: the value and its notice are as before, and clearing an already empty message only costs extra notices. I do not reset isCheckingCode on closing, because a running check does not stop when the popup goes away, and its owner must release the flag.

Existing bindings should see little difference. In each touched setter the field is written first and the original notice is raised first, with the extra notices after it, so a listener reading the row during any of them finds the new value. For the blank test I use string.IsNullOrEmpty together with Trim rather than IsNullOrWhiteSpace, since I am not sure which framework version the project targets and the older calls work everywhere.

Two things remain for the view. A TextBox pushes its text to the source on lost focus by default, so the code binding should use UpdateSourceTrigger=PropertyChanged; otherwise the button stays disabled while the user is still in the box. And the summary at the top of the class says that each setter raises only its own name and that the class merely stores and announces; that stops being accurate, so it has to describe the derived notices and the clearing rule.

A test should pin canConfirmCode as false for a missing command, for null, empty and blank text, and while a check is running, and true otherwise. It should record the PropertyChanged names and require canConfirmCode after a change to each of the three inputs. For the message, it should cover the cases where it survives, namely emptying the box, repeating the same text and opening the popup, and the two where it goes: different non-empty text and closing.

@@ -1,8 +1,10 @@
 /*
  * Holds one flagged account as a bindable row: its name, its domain, whether its popup is open,
- * the verification code text, and seven command slots. Each setter stores the new value and then
- * raises OnPropertyChanged with the property's own name, so WPF bindings refresh. The commands are
- * assigned from outside; the class only stores and announces them.
+ * the verification code text with the state of its check, and seven command slots. Each setter
+ * stores the new value and then raises OnPropertyChanged with the property's own name, so WPF
+ * bindings refresh. Setters that feed a derived property (canConfirmCode, hasCodeMessage) announce
+ * that one as well. A message about a refused code is dropped when a new code is entered or the
+ * popup closes. The commands are assigned from outside; the class only stores and announces them.
  */
 using Pro.ProjectInterfaces.Model;
 using System.Windows.Input;
@@ -64,6 +66,11 @@
                 // Bindings that watch IsOpen show or hide the popup when it turns true or false.
                 _isopen = value;
                 OnPropertyChanged("IsOpen");
+                // A message about an old attempt must not show up at the next opening.
+                if (!value)
+                {
+                    codeMessage = null;
+                }
             }
         }
 
@@ -78,8 +85,55 @@
             {
                 // The value is stored as given, with no trimming or checking, so whatever the user
                 // typed reaches code.
+                bool isNewText = _code != value;
                 _code = value;
                 OnPropertyChanged("code");
+                OnPropertyChanged("canConfirmCode");
+                // Emptying the box after a refusal keeps the message readable; only a new code
+                // removes it.
+                if (isNewText && !string.IsNullOrEmpty(value))
+                {
+                    codeMessage = null;
+                }
+            }
+        }
+
+        private string _codeMessage;
+        /// <summary>
+        /// 验证码未通过时的提示
+        /// </summary>
+        public string codeMessage
+        {
+            get { return _codeMessage; }
+            set
+            {
+                _codeMessage = value;
+                OnPropertyChanged("codeMessage");
+                OnPropertyChanged("hasCodeMessage");
+            }
+        }
+
+        /// <summary>
+        /// 是否有验证码提示需要显示
+        /// </summary>
+        public bool hasCodeMessage
+        {
+            get { return !string.IsNullOrEmpty(_codeMessage); }
+        }
+
+        private bool _isCheckingCode;
+        /// <summary>
+        /// 验证码是否正在确认中
+        /// </summary>
+        public bool isCheckingCode
+        {
+            get { return _isCheckingCode; }
+            set
+            {
+                // Whoever starts the check sets this to true and must set it back when it ends.
+                _isCheckingCode = value;
+                OnPropertyChanged("isCheckingCode");
+                OnPropertyChanged("canConfirmCode");
             }
         }
 
@@ -110,6 +164,7 @@
             {
                 _command_codeStatus = value;
                 OnPropertyChanged("command_codeStatus");
+                OnPropertyChanged("canConfirmCode");
             }
         }
 
@@ -187,6 +242,22 @@
             }
         }
 
+        /// <summary>
+        /// 当前是否可以确认验证码
+        /// </summary>
+        public bool canConfirmCode
+        {
+            get
+            {
+                // Every value read here must raise canConfirmCode in its own setter.
+                if (_command_codeStatus == null || _isCheckingCode)
+                {
+                    return false;
+                }
+                return !string.IsNullOrEmpty(_code) && _code.Trim().Length > 0;
+            }
+        }
+
         private CommonControl _commonControl;
     }
 }
